Reversing a light in the middle of a fade does not work. If Show is called while an animated Hide is still running, the old fade keeps going and switches the light off when it ends, so it stays dark although Show came last. A delayed Show after a Hide is lost the same way.

The fade that starts last should win and carry on from the current brightness. Delayed calls should leave brightness and flicker alone until their delay is up, then act in turn. A call that acts at once should cancel any still waiting.

Show and Hide each start a one second HOTween tween on the sprite renderer's colour and forget about it. Nothing keeps the tween that HOTween.To returns, so neither method can know that another fade is already running, let alone stop it. Each fade also carries its own completion callback, and the one belonging to Hide deactivates the game object no matter what has been asked for since.

Take Hide(true) at time 0 and Show(true) at 0.4 seconds. Today Show activates an object that is already active and starts a second tween towards alpha 1, while the first still heads for alpha 0. For 0.6 seconds both write the same colour. At 1.0 the hide finishes and calls gameObject.SetActive(false). The show tween finishes at about 1.4 on an inactive object and may start the flicker there, but nobody sees it. The last request was to show the light, and the light is off.

The mirror case goes wrong more quietly. With Show(true) at 0 and Hide(false) at 0.4, the renderer goes to alpha 0 and the object is deactivated, yet the show tween is still alive and pushes the colour back up to 1 on the hidden object. The next Show(true) then starts from full alpha, so the light pops on instead of fading in.

The first part of the cure is to remember the running tween in a field and kill it when the next change takes hold. Killing leaves the colour where it is and does not run the completion callback, which is what I need: the new tween starts from the current alpha, and the stale callback can no longer switch the object off. In the first example the hide is killed at 0.4, the light climbs from wherever it had got to, and the fade completes at about 1.4 with the object still active.

I could ask HOTween to kill everything that targets the renderer instead of holding one reference. That is shorter, but it would also stop a tween that some other component runs on the same sprite. A light should only cancel what it started itself, so a field is the more honest choice.

Delays are the part where a naive kill does harm. Show(true) followed straight away by Hide(true, 5f) is a reasonable way to flash a light for five seconds, and it works today because the hide tween sits out its delay. If Hide killed the running fade at the moment of the call, the light would freeze near alpha 0 and never appear. So a delayed call must not interrupt anything until its delay is over.

That means the delay has to move out of the tween. I considered leaving it there and hooking into the moment when the tween really begins, but then the takeover would depend on exactly when the library raises that event relative to the delay. Invoke is simpler to reason about: the light waits, then FadeIn or FadeOut runs, and that method is the only place where an animated change takes hold. Invoke follows scaled time, as the tween delay probably does with its default settings, so pausing through the time scale should behave as before.

A coroutine would be the other obvious timer, but it stops when its object is deactivated. That matters for Hide(true) followed by Show(true, 3f), a blackout with a relight. Today the hide ends at 1.0 and deactivates the object, and the show tween runs from 3.0 to 4.0 without anyone seeing it. A pending Invoke survives the deactivation, so at 3.0 FadeIn runs, activates the object again and fades it up. This is why FadeIn calls SetActive(true) itself, even though Show has already done so at the time of the call.

Several delayed calls can wait together, since FadeIn and FadeOut need no arguments, and each one takes over when its time comes. Show(true, 2f) then Hide(true, 5f) still shows at 2 and hides at 5. A call that acts at once is different: it is the caller's word on what the light should do now, so it drops whatever is waiting. Without that, Hide(false) during the wait of a delayed Show would be undone when the wait ended, because FadeIn reactivates the object.

Clearing the queue does change one sequence. Hide(true, 5f) followed by Show(true) hides the light after five seconds today, and will now leave it lit. I think that is the right reading of a later immediate call, but it is a visible difference. I know that MapPiece collects these lights into its darknessLights array from the children of a transform; the order in which it calls Show and Hide on them still has to be checked against this rule.

Flicker has to follow the same timing. At present both methods stop it at the call, so Hide(true, 5f) in the middle of a burst can leave the light stuck at a dimmed alpha for five seconds. In the other direction, a Show that completes during that wait starts the flicker again, and nothing stops it when the hide fade finally begins. Stopping the flicker in TakeOver, at the moment the new state takes hold, covers both: the light behaves normally until the fade starts, and then only the tween writes the colour.

TakeOver also sets the target alpha on the shared colour, so the animated and the direct paths do their preparation in the same place. While I am there, StopFlick clears delayBetweenSingleFlicks, because an interrupted burst can leave a fraction of a step behind that the next flicker would probably inherit. The amount is tiny, but a takeover should not carry leftovers. Both completion callbacks clear the tween field first, so a finished tween is never killed a second time later on.

Some things I deliberately keep. A call without animation still ignores its delay and acts immediately, because that is what the direct branch does now. A reversed fade still takes a full second even if it has only a short way to go; scaling the duration by distance would also alter ordinary hides that begin from a dimmed flicker. Show still activates the object at the time of the call, even when it is delayed, so the component is awake before its fade is due.

Play mode tests should pin the sequences rather than the alpha curve. Hide(true), then Show(true) part way through, should leave the object active at alpha 1 after a second and a half. Hide(true) with Show(true, 3f) should be inactive at two seconds and lit after four. Show(true) with Hide(true, 5f) should reach full alpha first and be inactive after six. Finally, Show(true, 2f) followed by Hide(false) should still be inactive after three seconds, with the renderer's alpha at 0.

@@ -3,6 +3,9 @@
  * After a random start delay, each burst sets a random alpha a random number of times. It then
  * returns to full alpha and waits a random gap before the next burst. Awake makes it fully
  * transparent.
+ *
+ * Show and Hide may be called at any time. Whichever change begins last takes over from the fade
+ * or flicker in progress and carries on from the current alpha.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -36,6 +39,12 @@
 	/// </summary>
 	private Color color = new Color(1f, 1f, 1f, 0f);
 	
+	// Fade
+	/// <summary>
+	/// The fade in progress, or null when the light is not fading.
+	/// </summary>
+	private Tweener fadeTween;
+	
 	// Flick
 	private bool isFlicking = false;
 	private int flickCount;
@@ -56,61 +65,113 @@
 	
 #region Show - Hide
 	
+	/// <summary>
+	/// Turns the light on. The delay applies only with animation, and the light keeps doing what it
+	/// was doing until the delay is over. A call that acts at once cancels all calls still waiting.
+	/// </summary>
 	public void Show (bool withAnimation, float delay=0f) {
 		
 		gameObject.SetActive(true);
 		
-		// Flickering is switched off during the fade so Update cannot overwrite the tweened alpha.
-		// It starts again only when the fade completes.
-		isFlicking = false;
-		
-		color.a = 1f;
+		if (withAnimation && delay > 0f) {
+			// Unlike a coroutine, Invoke survives a running hide that deactivates the object.
+			Invoke("FadeIn", delay);
+			return;
+		}
+		
+		CancelInvoke();
 		
 		if (withAnimation) {
-			HOTween.To(spriteRenderer, 1f, new TweenParms()
-				.Delay(delay)
-				.Prop("color", color)
-				.OnComplete(OnShowAnimDidFinish)
-			);
+			FadeIn();
 		}
 		else {
+			TakeOver(1f);
 			spriteRenderer.color = color;
 			
 			OnShowAnimDidFinish();
 		}
 	}
 	
+	private void FadeIn () {
+		
+		// A hide that ended during the delay has deactivated the object again.
+		gameObject.SetActive(true);
+		
+		TakeOver(1f);
+		
+		fadeTween = HOTween.To(spriteRenderer, 1f, new TweenParms()
+			.Prop("color", color)
+			.OnComplete(OnShowAnimDidFinish)
+		);
+	}
+	
 	private void OnShowAnimDidFinish () {
+		
+		fadeTween = null;
 		
 		if (isFlickEnabled) {
 			StartFlick();
 		}
 	}
 	
+	/// <summary>
+	/// Turns the light off and deactivates the object once it is dark. The delay and the calls
+	/// still waiting are treated as in Show.
+	/// </summary>
 	public void Hide (bool withAnimation, float delay=0f) {
 	
-		// Stops the flicker before fading out. The object is deactivated once the fade ends.
-		StopFlick();
-		
-		color.a = 0f;
+		if (withAnimation && delay > 0f) {
+			Invoke("FadeOut", delay);
+			return;
+		}
+		
+		CancelInvoke();
 		
 		if (withAnimation) {
-			HOTween.To(spriteRenderer, 1f, new TweenParms()
-				.Delay(delay)
-				.Prop("color", color)
-				.OnComplete(OnHideAnimDidFinish)
-			);
+			FadeOut();
 		}
 		else {
+			TakeOver(0f);
 			spriteRenderer.color = color;
 			
 			OnHideAnimDidFinish();
 		}
 	}
 	
+	private void FadeOut () {
+		
+		TakeOver(0f);
+		
+		fadeTween = HOTween.To(spriteRenderer, 1f, new TweenParms()
+			.Prop("color", color)
+			.OnComplete(OnHideAnimDidFinish)
+		);
+	}
+	
 	private void OnHideAnimDidFinish () {
 		
+		fadeTween = null;
+		
 		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Ends the flicker and any running fade, and sets the alpha that the light is heading for. The
+	/// renderer keeps its current alpha, so a new fade starts from there.
+	/// </summary>
+	private void TakeOver (float targetAlpha) {
+		
+		// Flickering is switched off during a fade so Update cannot overwrite the tweened alpha.
+		// It starts again only when the light is fully shown.
+		StopFlick();
+		
+		// A killed tween does not call OnComplete, so an overtaken hide cannot deactivate the object.
+		if (fadeTween != null) {
+			fadeTween.Kill();
+			fadeTween = null;
+		}
+		
+		color.a = targetAlpha;
 	}
 	
 #endregion
@@ -131,6 +192,9 @@
 	private void StopFlick () {
 		
 		isFlicking = false;
+		
+		// An interrupted burst must not hand its unfinished step to the next one.
+		delayBetweenSingleFlicks = 0f;
 	}
 	
 	void Update () {
